On a map with simplified chart markers, running the marker combo box with empty or unrecognised text switches the map to traditional markers, though nobody chose them. Only the two real labels should change the map. Any other text should leave it alone, with the box showing the current setting again.

Run starts with issetsimplifed at false and raises it only when comboBox.SelectedText equals ChartModuleResources.String_SimplifiedMarker. Nothing tests for the traditional label, so false means both "the user picked traditional" and "the text was not understood". The flag is then compared with the map's state and written when the two differ, so an empty or half-typed text counts as a deliberate choice of traditional markers.

I want the second label to be matched as explicitly as the first. Text that equals neither String_SimplifiedMarker nor String_TraditonMarker should end Run before the flag is used. Merely returning would leave the box showing text that does not describe the map, so I also call UpdateControl, which the class already uses to put the matching label in the box. Starting issetsimplifed from the map's current value would protect the map too, but the stray text would stay in the box. Trimming or loosely matching the text would be guessing, so the comparison stays exact.

Take a map whose IsSimplifiedMarker is true. With an empty SelectedText, the present lines leave issetsimplifed at false, which differs from the map, so the map goes traditional. Under the new lines the empty text fails both comparisons, the box is reset and Run returns with the map still simplified. With String_TraditonMarker selected, issetsimplifed is false both before and after the change, and the map still switches as the user asked.

Setting the box from inside Run may raise Run again, depending on the combo box, which still has to be checked. That should be harmless, because the restored text is a known label that agrees with the map. If no map form is active, unrecognised text now returns early, where a later use of mapForm would probably have thrown into the handler. A test should cover both labels plus an empty and an arbitrary text, starting from each marker state, and check the flag and the box. The header comment should state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Ties a ribbon combo box to the choice between simplified and traditional chart markers on the
  * active map. Tab switches and form activation set the box to the label matching
- * IsSimplifiedMarker, and Run converts the chosen label back into that flag. Enable allows the
- * control only for a map that contains a chart layer.
+ * IsSimplifiedMarker, and Run converts the chosen label back into that flag. Text that is neither
+ * label leaves the map unchanged and the box returns to the label of the current setting. Enable
+ * allows the control only for a map that contains a chart layer.
  */
 using System;
 using System.Windows.Forms;
@@ -56,11 +57,17 @@
                 IFormMap mapForm = Application.ActiveForm as IFormMap;
                 bool issetsimplifed = false;
                 IComboBox comboBox = Caller as IComboBox;
-                // Only an exact match with the simplified label sets the flag. Every other text,
-                // including an empty one, selects traditional markers.
+                // Only an exact match with one of the two labels counts as a choice. Every other
+                // text, including an empty one, leaves the map as it is and puts the box back on
+                // the label of the current setting.
                 if (comboBox.SelectedText == ChartModuleResources.String_SimplifiedMarker)
                 {
                     issetsimplifed = true;
+                }
+                else if (comboBox.SelectedText != ChartModuleResources.String_TraditonMarker)
+                {
+                    UpdateControl();
+                    return;
                 }
 
                 // The setting is written and the map redrawn only when the choice differs from the
